The Detail button under the item matrix always sits 135 pixels from the matrix's left edge. On a form where another button already occupies that spot, the two overlap and the code that creates the form cannot prevent it. Let that code read and choose the horizontal distance, before or after the form is initialised. Forms that choose nothing must keep today's position.

Initialize adds the button and sets its Left to the matrix's Left plus a literal 135. That number is a guess about free space beneath the matrix, and it is baked into the method body. Nothing in the two control fields or the placement code lets anyone supply another value, so a form with something else at that spot gets an overlap that can only be cured by changing the number for every form at once.

I want the distance to be a public property on the form, with 135 as its starting value. An extra constructor argument is the obvious alternative, but the plugin constructs this form with just the add-on and the form UID, and the framework may also rely on the constructor's shape, which I would have to check. A property leaves construction alone and can also be used after the form exists. I also make the default a public constant, so a caller can return to it or work relative to it without repeating the number.

Timing is the main edge case. Before Initialize runs there is no button, so the setter only stores the value and Initialize picks it up when it computes Left. Afterwards the setter has to move the existing button as well, otherwise the property would report one distance while the screen shows another. A null test on the button field tells the two situations apart, and it is sufficient for the matrix too, because Initialize assigns the button only after using Controls to create it, with the matrix fetched beforehand. The backing field gets its 135 from a field initialiser, which C# runs before the base constructor, so the default holds even if the base class were to initialise the form early.

With a matrix whose Left is 6, the present code always gives the button a Left of 141. With the property untouched the new code gives 141 as well. Setting the distance to 220 gives 226, whether it is set before or after initialisation. I leave the value unrestricted: 0 lines the button up with the matrix edge, and a negative number puts it further left, which may be just what a crowded form needs. The vertical position and the caption are set from the same expressions as before, and the comment that states 135 as a fixed fact has to be reworded to call it the default.

A test should pin down three things: the untouched default of 135, a value set before Initialize being used for Left, and a value set afterwards moving the button at once without altering Top. Checking that the getter returns the last value assigned in each case is worthwhile too. These probably need a stand-in for the form's controls, since the positions live on real screen items.

@@ -23,6 +23,34 @@
         #region Controls
         SboMatrix m_itemMatrix;
         SboButton m_detailButton;
+        // Distance in pixels between the left edges of the matrix and the detail button.
+        int m_detailButtonOffset = DefaultDetailButtonOffset;
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Distance in pixels used for <see cref="DetailButtonOffset"/> until another is set.
+        /// </summary>
+        public const int DefaultDetailButtonOffset = 135;
+
+        /// <summary>
+        /// Horizontal distance in pixels from the left edge of the item matrix to the left edge
+        /// of the detail button. It can be set before or after the form is initialized.
+        /// </summary>
+        public int DetailButtonOffset
+        {
+            get { return m_detailButtonOffset; }
+            set
+            {
+                m_detailButtonOffset = value;
+                // Without a button yet, Initialize applies the stored value later.
+                if (m_detailButton != null)
+                {
+                    m_detailButton.Left = m_itemMatrix.Left + m_detailButtonOffset;
+                }
+            }
+        }
         #endregion
 
         #region C-tor
@@ -42,8 +70,9 @@
             
             m_detailButton = Controls.Add<SboButton>("TORDENIA_SAL_01");
             
-            // Offset 135 pixels from the matrix's left edge, with its top at the matrix bottom.
-            m_detailButton.Left = m_itemMatrix.Left + 135;
+            // Offset from the matrix's left edge (135 pixels by default), with its top at the
+            // matrix bottom.
+            m_detailButton.Left = m_itemMatrix.Left + m_detailButtonOffset;
             m_detailButton.Top = m_itemMatrix.Top + m_itemMatrix.Height;
             m_detailButton.Caption = "Detail";
             // Shares the matrix's pane level, so the button appears only on the pane that shows
